When changing a password fails, the error text does not say what became of the password. It reads the same whether the request never left the client, was sent without a usable answer, or was answered and something broke afterwards. It also opens with a stray question, "是这里吗?：". Worse, a reply that is no UpdatePwdResponse is handed on as a success with an empty res_update_pwd. Such a reply should be reported as an error, and every error text should state whether the password is unchanged, in doubt or answered for, without the stray question, so users know which password to try.

A password change differs from a query in one respect: when it goes wrong, the user has to know which password now counts. The present code has that knowledge at the moment of failure and drops it. The catch around the business part builds one text from the block, the module name and e.Message, and passes it to OnException. Nothing in that text tells whether WSAgent.Invoke was ever reached, and the text starts with "是这里吗?：", which looks like a leftover from someone hunting a fault.

The second gap is in the reply. The result of WSAgent.Invoke goes through an as cast to UpdatePwdResponse, and the comment above it says plainly that anything else is stored as null under res_update_pwd. The result has already been set to BusinessModuleExecuteResult.SUCCESS before the call, so a missing or foreign reply travels on as a success with nothing in it. For this module that is the most misleading outcome, because it suggests a change that nobody has confirmed.

Both gaps come down to the same missing fact: how far the request got. I want to track that in a small private enum with three values. Preparing covers everything up to the call, Sent covers the call itself and an unusable reply, and Answered covers whatever happens once an UpdatePwdResponse is in hand. A helper turns the value into a sentence about the password, and the catch puts that sentence into the text. The variable is local to Execute and declared just before the inner try, so the catch can read it and two executions on one module object cannot mix up their progress.

I considered wrapping each step in its own try and catch with its own message. That would repeat the OnException call and the block and module part of the text three times, and the steps would drift apart. Deciding from the exception type is no better: a NullReferenceException can come from a request of the wrong type before the call or from a handler after it, and those mean opposite things for the password. Returning some other BusinessModuleExecuteResult for a bad reply is also tempting, but OnException is already the route for failures here, so throwing into the existing catch fits with less guesswork.

The point where Sent is set matters. It has to come immediately before WSAgent.Invoke, not after it, because a call that throws may still have reached the service. This is deliberately cautious: if the agent fails before anything goes over the wire, the text still says the outcome cannot be confirmed. An unnecessary doubt costs the user one extra login attempt, whereas a wrong claim that the password is unchanged sends them back to the old one for no reason.

Take a call that throws with the message "timeout". Today the text is "是这里吗?：业务块[…]中的业务模块[UPDATEPWD]发生错误。", then a line break and "异常信息：timeout。", assuming ModuleInfo carries the name from the attribute. With the change the first line becomes "业务块[…]中的业务模块[UPDATEPWD]发生错误：请求已发出但没有得到修改密码的应答，无法确认密码是否已修改。", and the second line is as before. If req_update_pwd holds an object of another type, the cast gives null and setting UserName throws. That text now says "请求尚未发出，密码没有修改" instead of leaving the question open.

Now take a call that returns null. Today outputs receives res_update_pwd with the value null beside the SUCCESS result. With the change an InvalidOperationException is thrown before outputs is filled, while progress still stands at Sent, so OnException gets the text about an unconfirmed change. A reply of a different type ends the same way, since the cast yields null for both. Code that waits only for the success notice and checks for null there will no longer be told in that case; whether any such handler exists still has to be checked, but an error is the truthful signal.

The Answered sentence needs care. The module does not look inside the response, and the result value does not depend on its content, so I must not claim that the password was changed. The wording therefore says that the service has answered and that the outcome is whatever the answer states. This covers a failure while the reply is being handed to OnExecuted, which the header comment describes as the next stop. The header comment, the comment on SUCCESS and the one on the null reply all describe the old handling of replies, so they have to be brought into line.

Tests should pin down the three sentences with a stubbed agent: a request of the wrong type, a call that throws, and a handler that throws after a proper UpdatePwdResponse. A null reply and a foreign reply should each reach OnException and never the success path. A normal UpdatePwdResponse should still arrive under res_update_pwd with SUCCESS, and no text should begin with the stray question.

@@ -1,8 +1,9 @@
 /*
  * Changes the logged-in user's password in the user block. The UpdatePwdRequest under
  * req_update_pwd is given the context's user name and token and sent through WSAgent as UpdatePwd.
- * The reply goes to OnExecuted under res_update_pwd. Exceptions after the context check go to
- * OnException; the wrong-context throw and anything escaping OnException end in the empty outer
+ * An UpdatePwdResponse goes to OnExecuted under res_update_pwd; any other reply is an error.
+ * Exceptions after the context check go to OnException with a text on the state of the password;
+ * the wrong-context throw and anything escaping OnException end in the empty outer
  * catch.
  */
 using System;
@@ -25,6 +26,19 @@
     public class UpdatePwdModule : BusinessModule
     {
         /// <summary>
+        /// 修改密码请求所处的阶段。
+        /// </summary>
+        private enum UpdatePwdStage
+        {
+            // 请求尚未发出。
+            Preparing,
+            // 请求已交给服务，尚未得到修改密码的应答。
+            Sent,
+            // 已得到修改密码的应答。
+            Answered
+        }
+
+        /// <summary>
         /// 模块主体实现。
         /// </summary>
         /// <param name="context">输入参数，模块执行上下文和相关参数。</param>
@@ -44,6 +58,8 @@
                     // nor reaches OnException.
                     throw new InvalidOperationException("[模块设计错误]：模块输入参数必须为：cn.fennonex.desktop.fenxiao.service.business.module.BusinessModuleExecuteContext。");
                 }
+                // 记录请求进行到哪一步，出错时据此说明密码的状态。
+                UpdatePwdStage stage = UpdatePwdStage.Preparing;
                 try
                 {
                     OnExecute(executeContext);
@@ -51,8 +67,9 @@
                     Dictionary<string, object> outputs;
                     BusinessModuleExecuteResult result;
                     outputs = new Dictionary<string, object>();
-                    // SUCCESS is fixed before the call and not changed afterwards, so the content
-                    // of the reply does not affect the result value.
+                    // SUCCESS is fixed before the call and not changed afterwards. Only the type of
+                    // the reply is checked; the content of an UpdatePwdResponse does not affect the
+                    // result value.
                     result = BusinessModuleExecuteResult.SUCCESS;
                     // -- <<update_pwd>> --
 					FennoNex.Material.ServiceDataContract.User.UpdatePwdRequest req_update_pwd = (executeContext.CurrentParameters["req_update_pwd"] as FennoNex.Material.ServiceDataContract.User.UpdatePwdRequest);
@@ -62,9 +79,15 @@
 					req_update_pwd.UserName = executeContext.CurrentContext.UserName;
 					req_update_pwd.Token = executeContext.CurrentContext.Token;
 
-					// A reply that is not an UpdatePwdResponse is stored as null under
-					// res_update_pwd.
+					// From here on the service may have carried out the change, even if the call
+					// throws or no usable reply comes back.
+					stage = UpdatePwdStage.Sent;
 					FennoNex.Material.ServiceDataContract.User.UpdatePwdResponse res_update_pwd = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.UpdatePwd.Name, req_update_pwd) as FennoNex.Material.ServiceDataContract.User.UpdatePwdResponse;
+					if (res_update_pwd == null)
+					{
+						throw new InvalidOperationException("服务返回的内容不是修改密码的应答");
+					}
+					stage = UpdatePwdStage.Answered;
 					outputs.Add("res_update_pwd", res_update_pwd);
 					// -- <</update_pwd>> --
                     
@@ -74,7 +97,7 @@
                 catch (Exception e)
                 {
                     // 输出错误信息
-                    OnException(e, string.Format("是这里吗?：业务块[{0}]中的业务模块[{1}]发生错误。\n异常信息：{2}。", ModuleInfo.BlockType, ModuleInfo.Name, e.Message), executeContext);
+                    OnException(e, string.Format("业务块[{0}]中的业务模块[{1}]发生错误：{2}。\n异常信息：{3}。", ModuleInfo.BlockType, ModuleInfo.Name, DescribePwdState(stage), e.Message), executeContext);
                 }
             }
             catch (Exception)
@@ -82,5 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// 说明在指定阶段出错时密码的状态。
+        /// </summary>
+        /// <param name="stage">出错时请求所处的阶段。</param>
+        /// <returns>密码状态的说明文字，末尾不带标点。</returns>
+        private static string DescribePwdState(UpdatePwdStage stage)
+        {
+            switch (stage)
+            {
+                case UpdatePwdStage.Preparing:
+                    return "请求尚未发出，密码没有修改";
+                case UpdatePwdStage.Sent:
+                    return "请求已发出但没有得到修改密码的应答，无法确认密码是否已修改";
+                default:
+                    return "服务已应答，修改结果以应答内容为准";
+            }
+        }
+
     }
 }
